When converting a cost-centre record to or from its database form fails, the reported error holds only the exception text, so nobody can tell which record caused it. The report should identify the record by company and code, while keeping the full exception detail.

Both conversions catch any exception, pass ex.ToString() to ClsGestioneMessaggi.GeneraErrore and return null. That text gives the exception type, message and stack, but nothing about the data. The caller only gets null, so if many records are converted in a row, the report is the one place that could say which of them failed, and it does not. The key, codditt plus tb_codcena, is at hand in both methods.

In ValorizzaRecordByDB the key belongs to the instance, so I can format it directly in the catch. GetDB is more delicate: its key comes from db, and reading a property of db may be the very thing that failed. Reading db.codditt again inside the catch could throw a second time, and that exception would escape instead of being reported. So I read the key inside the try, right after the null check, into a local that starts out as "chiave non letta". Letting the exception propagate with the key attached would be another route, but it would break the present behaviour of reporting and returning null.

Take a record with codditt "DITTA1" and tb_codcena 12 where a later property read throws InvalidOperationException. Today the report starts straight away with System.InvalidOperationException. Afterwards its first line is "Lettura del record tabcena non riuscita (codditt='DITTA1', tb_codcena='12')", with the same exception text from the next line on. If db.codditt itself throws, the first line says "chiave non letta" in the brackets and the method still returns null.

A null tb_codcena on the database side prints as empty quotes, which is why I quote the values: a blank key part stays noticeable. A null db still returns null with no report. The sender, the error name and the error type passed along do not change; only the message text grows, and whether anything parses that text still has to be checked. A test should pin down the key in both messages, the presence of the full exception text, and the case where reading the key fails.

@@ -159,10 +159,14 @@
         {
             string nomeMetodo = "GetDB";
             string nomeEccezione = Cls_Base.GetChiamante(ClsTabcena.NomeClasse, nomeMetodo);
+            // Read inside the try and not in the catch: reading the key from db can itself fail,
+            // and that failure must be reported too.
+            string chiave = "chiave non letta";
             try
             {
                 if (db == null)
                     return null;
+                chiave = string.Format("codditt='{0}', tb_codcena='{1}'", db.codditt, db.tb_codcena);
                 // GetValueOrDefault turns each null numeric column into 0 (0m for the decimals).
                 // For example, a record with tb_codsett null gives an instance with tb_codsett 0.
                 return new ClsTabcena
@@ -191,7 +195,9 @@
             }
             catch (Exception ex)
             {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
+                string messaggio = string.Format("Lettura del record tabcena non riuscita ({0}){1}{2}",
+                    chiave, Environment.NewLine, ex);
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, nomeEccezione, messaggio, Utility.ClsStrutture.enumTipoErrore.Eccezione);
                 return null;
             }
         }
@@ -231,7 +237,9 @@
             }
             catch (Exception ex)
             {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeEccezione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Eccezione);
+                string messaggio = string.Format("Creazione del record tabcena non riuscita (codditt='{0}', tb_codcena='{1}'){2}{3}",
+                    codditt, tb_codcena, Environment.NewLine, ex);
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeEccezione, messaggio, Utility.ClsStrutture.enumTipoErrore.Eccezione);
                 return null;
             }
         }
